When a new order has been created on the server and something then goes wrong, the new-order page behaves badly. An exception while taking payment leaves the filled form in place, so pressing save again creates the order twice. An exception in one later step, such as finalizing a takeaway order, means the receipt is never sent. A rejected save whose error body holds no readable message surfaces as a parsing error or a blank reason. A created order should always leave the page clean, unpaid ones should be flagged, later steps should not block each other, and rejections should give a usable reason.

The save has two very different halves. Until the server accepts the order, stopping on any exception and keeping the form is right, because the user can correct something and try again. Once CreateAsync has succeeded, the order exists, and keeping the form becomes harmful. The present lines treat both halves alike: everything sits under one catch that hands the exception to ErrorHandler.ProcessError and does nothing else.

The worst case is payment for a new order. The create branch calls HandlePayment(response.Content) in a loop and only reaches RemoveAllShoppingCart after payment succeeds or the user cancels the prompt. If HandlePayment throws, neither happens. The cart and customer stay on the page, the page is still not in edit mode, and the next save goes to CreateAsync again. Take a store that enforces payment and a takeaway order for 30 where GetPaid throws. Today the user sees an error, presses save again, and the server holds two orders for 30.

With the new flow the same order for 30 goes differently. The exception is reported, the attempt counts as unpaid, and the existing payment prompt offers another try. If the user cancels, the order gets the not-fully-paid comment and the Incomplete status, and the page is reset. There is one order on the server and nothing left on the page to save a second time.

I consider resetting the page immediately after CreateAsync, before payment, since that closes the gap in the simplest way. It does not work. HandlePayment asks which sales area is selected on the page, and GetPaid probably reads other page state too. RemoveAllShoppingCart would replace that state under the payment screen. The reset therefore has to come after payment, and a finally block makes it certain however payment ends.

Another candidate is a catch inside HandlePayment itself. I reject it because edit mode uses the same method, and there payment comes before UpdateAsync. An exception at that point should still abort the save and leave the existing order alone. If HandlePayment swallowed it in a store that does not enforce payment, the update would go ahead after a failed payment screen, which is a change nobody wants. So the catch belongs in a wrapper used only for created orders.

That wrapper has to choose an answer when payment throws, and I want it to follow the rule HandlePayment already applies to an unpaid result. If EnforcePayment is true, the answer is false and the prompt appears. Otherwise the answer is true and the order carries on, exactly as it does today when GetPaid returns false. An order in a store that does not insist on payment should not end up Incomplete because of a payment screen error.

The retry loop itself is written out twice, with the same prompt and the same texts. The two copies differ in what one attempt is and in what happens after a cancel. I plan to keep one loop that takes the attempt as a delegate and returns false when the user gives up. Edit mode then resets the page and returns before the update, as now, while the create path marks the order and finishes.

Marking the abandoned order has a similar gap. Today a failed SetCommentAsync or SetStatusAsync response leads to the dialog asking the user to do it manually, but an exception from either call skips both the dialog and the reset. The user then has an unpaid order on the server that looks normal. I want one outcome flag for the two calls, with an exception counting as not marked. The status is still only attempted when the comment succeeded, and the manual dialog appears in every case where the marking is incomplete.

The steps after a paid create run in sequence: the customer screen completion, the direct finalizing of takeaway orders, SendPiggy, and the receipt event. An exception in any of them prevents all the later ones. For instance, if SetStatusForTakeawayOrders throws today, SendPiggy is never reached and SendOrderReceiptEventAsync is never called, although the customer has paid. Under the new lines each step runs in its own small try, so that error is reported once and both remaining steps still run, in the same order as before.

The reset goes through the same guard. It is part of the finally block, and an exception there would otherwise hide the one that brought us there and would also stop the receipt. If the prompt itself throws, the finally block still clears the page, the exception continues to the outer catch in SaveOrder, and the follow-up steps do not run, because payment was never settled.

Rejected saves are the other side of the same problem: the failure is not reported for what it is. Both failure branches deserialize the body to dynamic and read Message. A gateway answering 502 with an HTML page makes DeserializeObject throw, so the user gets a JSON parsing exception through the catch instead of the text saying the order could not be updated or created. An empty body fails as well, because there is no object to read Message from, and a JSON object without Message puts an empty reason into the text.

I want one method for both branches. It reads Message when the body is a JSON object holding one, and otherwise falls back to the status code and reason phrase. For that 502 with HTML, the localized text is filled with "502 Bad Gateway", or just "502" when the reason phrase is empty. A body of {"Message":"Store is closed"} still gives "Store is closed", as it does now. I do not put the raw body in the text, since an HTML page is no help to someone at a till. This takes Newtonsoft.Json.Linq from the library already in use, plus System.Net.Http for the response type.

The public surface does not move. RemoveAllShoppingCart is also called from another part of this class, so its signature and effect stay, and only its summary is corrected because it now also runs for created orders whose payment failed. The header text and the comment in the outer catch need the same correction, as the catch no longer receives every exception from payment or the later steps.

Tests should pin the boundary between the two halves. With a throwing GetPaid and enforced payment, a cancelled prompt should give one CreateAsync call, a comment, an Incomplete status and an empty cart. The same throw in edit mode should never reach UpdateAsync. With a throwing finalize step, the receipt event should still be sent. When SetCommentAsync throws, the manual dialog should be shown. Finally, both failure branches should be checked with an HTML body, an empty body, an object without Message and a normal error body.

@@ -3,12 +3,15 @@
  * area and saving the order. SaveOrder checks the phone number, asks for confirmation where
  * needed, then updates the order in edit mode or creates a new one through the web API. Payment is
  * collected through HandlePayment in a retry loop: before the update in edit mode, and after a
- * successful create for new orders. After a successful save, RemoveAllShoppingCart resets the page
- * state and the customer screen is notified; IsSaveButtonProcess is cleared in the finally block.
+ * successful create for new orders. RemoveAllShoppingCart resets the page after an update and, for
+ * a created order, whether or not its payment succeeds. The steps that follow a create are run
+ * independently, so one failing does not stop the rest. IsSaveButtonProcess is cleared in the
+ * finally block.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Net.Http;
 using System.Threading.Tasks;
 using DalleRio.Application;
 using DalleRio.Application.Client.Components.Modals;
@@ -25,6 +28,7 @@
 using DalleRio.Web.Domain.Enums;
 using MudBlazor;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace DalleRio.Web.Client.Pages.Order.NewOrder
 {
@@ -77,7 +81,8 @@
 
         /// <summary>
         /// Brings the page back to a fresh new-order state and leaves edit mode; it is called after
-        /// every successful save and when an edit is abandoned at the payment prompt.
+        /// every successful update, when an edit is abandoned at the payment prompt, and for every
+        /// created order, even if its payment failed.
         /// </summary>
         public async Task RemoveAllShoppingCart()
         {
@@ -196,18 +201,13 @@
 
                 if (IsEditMode)
                 {
-                    // Payment is retried until HandlePayment succeeds; cancelling the prompt
-                    // resets the form and returns before UpdateAsync, so the existing order is
-                    // left unchanged.
-                    while (!await HandlePayment(order))
-                    {
-                        var result = await YesNoPromptBase.ShowDialogAsync(DialogService, L["DalleRio.Web.Client.Pages.Order.NewOrder.PaymentRequired"], L["DalleRio.Web.Client.Pages.Order.NewOrder.PaymentRequiredTryAgain"], true, false);
-
-                        if (result.Canceled)
-                        {
-                            await RemoveAllShoppingCart();
-                            return;
-                        }
+                    // Giving up on payment resets the form and returns before UpdateAsync, so the
+                    // existing order is left unchanged. An exception while paying also ends the
+                    // save here, but keeps the form.
+                    if (!await CollectPayment(() => HandlePayment(order)))
+                    {
+                        await RemoveAllShoppingCart();
+                        return;
                     }
 
                     var response = await WebApiClient.Stores.Orders.External.UpdateAsync(StoreId.Value, order);
@@ -219,12 +219,7 @@
                     }
                     else
                     {
-                        // The error body is parsed as JSON and its Message inserted into the
-                        // localized text; a non-JSON body makes DeserializeObject throw, which the
-                        // catch reports.
-                        var result = await response.HttpResponseMessage.Content.ReadAsStringAsync();
-                        var errorObject = JsonConvert.DeserializeObject<dynamic>(result);
-                        ErrorHandler.Error(string.Format(L["DalleRio.Web.Client.Pages.Order.NewOrder.OrderCouldntUpdated"], (string)errorObject.Message));
+                        await ReportSaveFailure(response.HttpResponseMessage, "DalleRio.Web.Client.Pages.Order.NewOrder.OrderCouldntUpdated");
                     }
                 }
                 else
@@ -235,71 +230,20 @@
 
                     if (response.Success)
                     {
-                        while (!await HandlePayment(response.Content))
-                        {
-                            var result = await YesNoPromptBase.ShowDialogAsync(DialogService, L["DalleRio.Web.Client.Pages.Order.NewOrder.PaymentRequired"], L["DalleRio.Web.Client.Pages.Order.NewOrder.PaymentRequiredTryAgain"], true, false);
-
-                            if (result.Canceled)
-                            {
-                                // When payment is abandoned, the created order is marked as not
-                                // fully paid and then set to Incomplete; the status is only
-                                // changed if the comment succeeded, and either failure asks the
-                                // user to do it manually.
-                                var status = await WebApiClient.Stores.Orders.External.Actions.SetCommentAsync(
-                                    response.Content.StoreId,
-                                    response.Content.Id,
-                                    response.Content.OrderId,
-                                    L["DalleRio.Web.Client.Pages.Order.NewOrder.NotFullyPaid"]);
-
-                                if (status.Success)
-                                {
-                                    if (!(await WebApiClient.Stores.Orders.External.Actions.SetStatusAsync(response.Content.StoreId, response.Content.Id, ExternalOrderStatusTypes.Incomplete)).Success)
-                                    {
-                                        await PromptBase.ShowDialogAsync(DialogService, L["Error"].Value, L["DalleRio.Web.Client.Pages.Order.TryManually"].Value, L["OK"].Value, new DialogOptions(), Color.Success);
-                                    }
-                                }
-                                else
-                                {
-                                    await PromptBase.ShowDialogAsync(DialogService, L["Error"].Value, L["DalleRio.Web.Client.Pages.Order.TryManually"].Value, L["OK"].Value, new DialogOptions(), Color.Success);
-                                }
-
-                                // The form is reset and the customer screen completed even when
-                                // marking the order failed.
-                                await RemoveAllShoppingCart();
-                                await SendCustomerScreenCompletedAsync();
-                                return;
-                            }
-                        }
-
-                        // Reached only once payment succeeded or was not required.
-                        Snackbar.Add(L["DalleRio.Web.Client.Pages.Order.NewOrder.OrderCreated"], Severity.Success);
-                        await RemoveAllShoppingCart();
-                        await SendCustomerScreenCompletedAsync();
-
-                        // Takeaway orders, in store or outside, are finalized right away when the
-                        // store setting asks for it.
-                        if (StoreOrderSettings.IsFinalizeTakeoutOrdersDirectly && response.Content.Order.SalesAreaType is SalesAreaTypes.TakeawayInStore or SalesAreaTypes.TakeawayOutsideStore)
-                        {
-                            await SetStatusForTakeawayOrders(response.Content.Id);
-                        }
-
-                        // These run after the form reset, so they rely on response.Content and
-                        // StoreId rather than page state.
-                        await SendPiggy(response.Content);
-                        await WebApiClient.Stores.Orders.External.Actions.SendOrderReceiptEventAsync(StoreId.Value, response.Content.Id);
+                        // The order exists from here on, so nothing below may leave the form
+                        // filled for a second create.
+                        await CompleteCreatedOrder(response.Content);
                     }
                     else
                     {
-                        var result = await response.HttpResponseMessage.Content.ReadAsStringAsync();
-                        var errorObject = JsonConvert.DeserializeObject<dynamic>(result);
-                        ErrorHandler.Error(string.Format(L["DalleRio.Web.Client.Pages.Order.NewOrder.OrderCouldntCreate"], (string)errorObject.Message));
+                        await ReportSaveFailure(response.HttpResponseMessage, "DalleRio.Web.Client.Pages.Order.NewOrder.OrderCouldntCreate");
                     }
                 }
             }
             catch (Exception e)
             {
-                // Any exception from dialogs, API calls or payment handling is routed to the error
-                // handler.
+                // Exceptions from dialogs, the update or create call and payment in edit mode end
+                // up here; payment and follow-up steps of a created order report their own.
                 ErrorHandler.ProcessError(e);
             }
             finally
@@ -311,6 +255,110 @@
         }
 
         /// <summary>
+        /// Takes an order the server has just created through payment and the follow-up steps. The
+        /// page is reset however payment ends, because saving the same form again would create a
+        /// second order.
+        /// </summary>
+        private async Task CompleteCreatedOrder(ExternalOrderViewModel createdOrder)
+        {
+            var isPaymentSettled = false;
+
+            try
+            {
+                isPaymentSettled = await CollectPayment(() => HandleCreatedOrderPayment(createdOrder));
+
+                if (isPaymentSettled)
+                {
+                    Snackbar.Add(L["DalleRio.Web.Client.Pages.Order.NewOrder.OrderCreated"], Severity.Success);
+                }
+                else
+                {
+                    await MarkAsNotFullyPaid(createdOrder);
+                }
+            }
+            finally
+            {
+                // Payment reads page state, so the reset cannot happen any earlier than this.
+                await RunIndependentStep(RemoveAllShoppingCart);
+                await RunIndependentStep(async () => await SendCustomerScreenCompletedAsync());
+            }
+
+            if (!isPaymentSettled) return;
+
+            // Takeaway orders, in store or outside, are finalized right away when the store setting
+            // asks for it.
+            if (StoreOrderSettings.IsFinalizeTakeoutOrdersDirectly && createdOrder.Order.SalesAreaType is SalesAreaTypes.TakeawayInStore or SalesAreaTypes.TakeawayOutsideStore)
+            {
+                await RunIndependentStep(async () => await SetStatusForTakeawayOrders(createdOrder.Id));
+            }
+
+            // These run after the form reset, so they rely on createdOrder and StoreId rather than
+            // page state.
+            await RunIndependentStep(async () => await SendPiggy(createdOrder));
+            await RunIndependentStep(async () => await WebApiClient.Stores.Orders.External.Actions.SendOrderReceiptEventAsync(StoreId.Value, createdOrder.Id));
+        }
+
+        /// <summary>
+        /// Repeats the payment attempt until it succeeds; returns false once the user cancels the
+        /// prompt that offers another try.
+        /// </summary>
+        private async Task<bool> CollectPayment(Func<Task<bool>> attemptPayment)
+        {
+            while (!await attemptPayment())
+            {
+                var result = await YesNoPromptBase.ShowDialogAsync(DialogService, L["DalleRio.Web.Client.Pages.Order.NewOrder.PaymentRequired"], L["DalleRio.Web.Client.Pages.Order.NewOrder.PaymentRequiredTryAgain"], true, false);
+
+                if (result.Canceled) return false;
+            }
+
+            return true;
+        }
+
+        private async Task<bool> HandleCreatedOrderPayment(ExternalOrderViewModel createdOrder)
+        {
+            try
+            {
+                return await HandlePayment(createdOrder);
+            }
+            catch (Exception e)
+            {
+                // The order already exists, so an exception counts as an unpaid attempt: it only
+                // holds the order back when the store enforces payment.
+                ErrorHandler.ProcessError(e);
+                return StoreOrderSettings.EnforcePayment is not true;
+            }
+        }
+
+        /// <summary>
+        /// Marks a created order as not fully paid and then sets it to Incomplete. The status is
+        /// only changed if the comment succeeded, and any failure asks the user to do it manually.
+        /// </summary>
+        private async Task MarkAsNotFullyPaid(ExternalOrderViewModel createdOrder)
+        {
+            var isMarked = false;
+
+            try
+            {
+                var comment = await WebApiClient.Stores.Orders.External.Actions.SetCommentAsync(
+                    createdOrder.StoreId,
+                    createdOrder.Id,
+                    createdOrder.OrderId,
+                    L["DalleRio.Web.Client.Pages.Order.NewOrder.NotFullyPaid"]);
+
+                isMarked = comment.Success &&
+                    (await WebApiClient.Stores.Orders.External.Actions.SetStatusAsync(createdOrder.StoreId, createdOrder.Id, ExternalOrderStatusTypes.Incomplete)).Success;
+            }
+            catch (Exception e)
+            {
+                ErrorHandler.ProcessError(e);
+            }
+
+            if (isMarked) return;
+
+            await PromptBase.ShowDialogAsync(DialogService, L["Error"].Value, L["DalleRio.Web.Client.Pages.Order.TryManually"].Value, L["OK"].Value, new DialogOptions(), Color.Success);
+        }
+
+        /// <summary>
         /// Returns false only when the selected area is not delivery, the payment screen is
         /// enabled, GetPaid reports false and payment is enforced; in every other case it returns
         /// true, and delivery orders never reach GetPaid.
@@ -327,6 +375,50 @@
             return true;
         }
 
+        /// <summary>
+        /// Runs one step after a create and reports its exception, so the steps after it still run.
+        /// </summary>
+        private async Task RunIndependentStep(Func<Task> step)
+        {
+            try
+            {
+                await step();
+            }
+            catch (Exception e)
+            {
+                ErrorHandler.ProcessError(e);
+            }
+        }
+
+        /// <summary>
+        /// Shows the localized text for a rejected save, filled with the server's Message or, when
+        /// the body holds none, with the HTTP status.
+        /// </summary>
+        private async Task ReportSaveFailure(HttpResponseMessage response, string messageKey)
+        {
+            var reason = ReadErrorMessage(await response.Content.ReadAsStringAsync());
+
+            if (reason.IsNullOrWhiteSpace())
+            {
+                reason = $"{(int)response.StatusCode} {response.ReasonPhrase}".Trim();
+            }
+
+            ErrorHandler.Error(string.Format(L[messageKey], reason));
+        }
+
+        private static string ReadErrorMessage(string body)
+        {
+            try
+            {
+                return JToken.Parse(body) is JObject error ? error["Message"]?.ToString() : null;
+            }
+            catch (JsonReaderException)
+            {
+                // An empty body or an HTML error page holds no message to show.
+                return null;
+            }
+        }
+
         private async Task SendPiggy(ExternalOrderViewModel response)
         {
             // The settings are scoped to the current store before ApiKey is read; an empty key
